Building the visibility toolbar and the definition box happens in one long method, although the two pieces share nothing but the pronunciation manager. The toggle wiring (create, put in a group, hook a listener) is written out twice for the toolbar and again for the box switches, each time a little differently. This makes it hard to see which objects BuildViewers depends on, and easy for the two copies to drift apart. The toolbar and the box should each be built in their own place, with one way of wiring a grouped toggle. The finished scene must stay exactly as it is today.

BuildVisibility does everything in one run. It adds the PronunciationManager to the main camera. It builds the VisibilityButtons bar with its four tools, the Multi Select toggle and the Refresh button. It then builds the ContentBoxAnimation frame, the ContentBoxManager inside it, the header, the two scroll areas, the crumb prefab and the two box switches. Only `voice` links the toolbar half to the box half. Nothing the toolbar builds is used by the box code, and the reverse is also true. Keeping them in one method hides that.

The wiring repeats. Inside the loop each tool is made with `SceneKit.Toggle<ToggleBase>(name, bar.transform, name)`. It gets `m_Group` set to the bar and gets a persistent listener on the bar. Further down, the Definition and Breadcrumb switches are made the same way: a labelled ToggleBase under a parent, in a group, with a listener on a target. There the group is assigned afterwards in a separate `foreach` over both switches, placed after the breadcrumb fields and the UIAnimationRotationLink have been set up. So the same idea is spelled two ways. Whoever adds a third switch has to decide which pattern to copy.

I will keep `BuildVisibility` as the partial entry point, because Scene.cs declares and calls it. It still adds the PronunciationManager first, so that component comes before anything else this code adds to the main camera, as it does today. It then calls a toolbar builder and a definition box builder, in that order. Because the order is kept, the viewer's children are created in the same sequence: "Visibility Buttons", "Refresh", "Content Box Frame". BuildViewers looks up "Refresh", "Multi Select" and "Content Box Frame" by name, and those names and parents stay as they are. The box builder takes `voice` as a parameter, so its `soundHasFinished` hookup stays next to the status text it writes to. The comment above the AddComponent call now says where that happens.

For the wiring, I am adding one small generic helper. It takes a name, a parent, a group, a target and a method name. It creates the ToggleBase labelled with its own name, sets `m_Group`, adds the persistent listener and returns the toggle. The group is typed as Component because the bar and the ToggleGroupOverride are different types. The target is a generic Component because the listener target is the bar in one case and the ContentBoxManager in the other. The helper name is specific enough that it should not clash with the other Scene partials, but that probably still needs a quick check.

I thought about folding Multi Select into the helper too. I decided against it. It is a ColorAndSpriteToggle, not a plain ToggleBase. It deliberately stays out of the bar's group so it can be on together with a tool. Its listener goes to SelectionFunctions through `set_multiSelectOn`. Forcing it through a helper that always sets a group would break that. So it stays inline, and its comment is still accurate. The Refresh button also stays inline in the toolbar builder, parented to the viewer as its comment explains.

The one real ordering change is in the box switches. Today `m_Group` is set on both of them last, after `breadcrumbToggle` and `breadcrumbAnimation` are set on the box. After the rewrite each switch gets its group straight after creation, before its listener. That is the order the toolbar tools already use. These are field assignments made while the scene is being built, so nothing observable should depend on which comes first. `m_IsOn` on the Definition switch is still set last, straight on the field, so the box still opens on the definition with the listener not fired. The breadcrumb area is still deactivated on its own, which matches the Breadcrumb switch starting off.

Two concrete cases. For the "Fade" tool, the present code gives a ToggleBase named "Fade" under the bar, labelled "Fade", with `m_Group` = bar and a listener on `ToggleTransparent`. The loop then stores it in the bar's `fade` field. The new code calls the helper with ("Fade", bar.transform, bar, bar, "ToggleTransparent") and gets the same toggle, group and listener, and the `fade` field is set afterwards exactly as before. For "Breadcrumb", the present code gives a ToggleBase under "Box Switches" with a listener `SetBreadcrumbActive` on the box, and its group `views` is set at the end. The new code gets the same toggle with `views` set first, then the same listener. `breadcrumbToggle` and `breadcrumbAnimation` point at it as before.

Nothing else needs to change. Scene.cs keeps calling `BuildVisibility()`. The test file's `Scene.Build()` path runs through it unchanged, and Program.cs only walks the anatomy hierarchy, which this code does not touch. The doc comment on `BuildVisibility` still describes what it fills and what BuildViewers expects. The two new builders get short summaries naming what each one owns.

A test should pin down that the rewrite is neutral. After `Scene.Build()`, the viewer should have "Visibility Buttons", "Refresh" and "Content Box Frame" as direct children. The four tools should each report the bar as their group and have exactly one persistent listener with the expected method name. "Multi Select" should have no group. "Definition" and "Breadcrumb" should both be in "Box Switches", with Definition on and Breadcrumb off. The main camera's PronunciationManager should have one `soundHasFinished` listener aimed at the "Sound Status" text.

One edge case is the generic constraint on the listener target. The existing calls pass a VisibilityButtons, a SelectionFunctions, a Text and a ContentBoxManager, all Components. Constraining the target to Component therefore fits every call the helper takes over, whatever exact parameter type AddPersistentListener declares.

@@ -6,17 +6,26 @@
 public static partial class Scene
 {
     /// <summary>
-    /// Fills the viewer with the visibility toolbar and the definition box. Build runs it after
+    /// Fills the viewer with the visibility toolbar and then the definition box. Build runs it after
     /// BuildCameras and BuildGUI, whose main camera components and viewer object it uses, and
     /// before BuildViewers, which finds the "Refresh" button, the "Multi Select" toggle and the
     /// "Content Box Frame" here by name.
     /// </summary>
     static partial void BuildVisibility()
     {
-        // Its soundHasFinished event is set up below to write "finished" into the box's sound
-        // status text.
+        // Added first, ahead of both parts; its soundHasFinished event is set up in
+        // BuildDefinitionBox to write "finished" into the box's sound status text.
         PronunciationManager voice = mainCamera.AddComponent<PronunciationManager>();
+        BuildVisibilityToolbar();
+        BuildDefinitionBox(voice);
+    }
 
+    /// <summary>
+    /// The visibility toolbar: the four tools in the bar's group, Multi Select outside it, and
+    /// the Refresh button beside the bar.
+    /// </summary>
+    static void BuildVisibilityToolbar()
+    {
         // The toolbar stays on and follows the selection itself (keepEnabled); its group keeps one tool on at most.
         VisibilityButtons bar = SceneKit.UI<VisibilityButtons>("Visibility Buttons", viewer.transform);
         SceneKit.Set(bar, "keepEnabled", true);
@@ -24,9 +33,7 @@
         foreach ((string name, string method) in new[] { ("Fade", "ToggleTransparent"), ("Hide", "ToggleHidden"),
             ("Fade Others", "ToggleTransparentOthers"), ("Hide Others", "ToggleHideOthers") })
         {
-            ToggleBase tool = SceneKit.Toggle<ToggleBase>(name, bar.transform, name);
-            SceneKit.Set(tool, "m_Group", bar);
-            tool.onValueChanged.AddPersistentListener(bar, method);
+            ToggleBase tool = AddGroupedToggle(name, bar.transform, bar, bar, method);
             // Only Fade and Hide get fields on the bar, named "fade" and "hide" by lower-casing;
             // the two Others tools are reached only through their listeners and the group.
             if (name == "Fade" || name == "Hide")
@@ -40,7 +47,15 @@
         // Parented to the viewer, not to the bar, because BuildViewers looks it up as the viewer's
         // child "Refresh".
         SceneKit.Button("Refresh", viewer.transform, "Refresh").onClick.AddPersistentListener(mainCamera.GetComponent<TimelineManagerFunctions>(), "ButtonRefresh");
+    }
 
+    /// <summary>
+    /// The definition box in its sliding frame: the header with the sound button and its status,
+    /// the definition and breadcrumb areas, and the switches between them. The status text
+    /// answers voice, the pronunciation manager BuildVisibility adds to the main camera.
+    /// </summary>
+    static void BuildDefinitionBox(PronunciationManager voice)
+    {
         // The definition box inside its sliding frame; the Definition and Breadcrumb switches pick what it shows.
         ContentBoxAnimation frame = SceneKit.UI<ContentBoxAnimation>("Content Box Frame", viewer.transform);
         // BuildViewers moves this frame under the anatomy viewer's panel, so the definition box
@@ -82,15 +97,24 @@
         // With switch-off allowed, both the Definition and Breadcrumb switches can be off at once.
         ToggleGroupOverride views = SceneKit.UI<ToggleGroupOverride>("Box Switches", box.transform);
         views.allowSwitchOff = true;
-        ToggleBase showDefinition = SceneKit.Toggle<ToggleBase>("Definition", views.transform, "Definition");
-        showDefinition.onValueChanged.AddPersistentListener(box, "SetDefinitionActive");
-        ToggleBase showCrumbs = SceneKit.Toggle<ToggleBase>("Breadcrumb", views.transform, "Breadcrumb");
-        showCrumbs.onValueChanged.AddPersistentListener(box, "SetBreadcrumbActive");
+        ToggleBase showDefinition = AddGroupedToggle("Definition", views.transform, views, box, "SetDefinitionActive");
+        ToggleBase showCrumbs = AddGroupedToggle("Breadcrumb", views.transform, views, box, "SetBreadcrumbActive");
         SceneKit.Set(box, "breadcrumbToggle", showCrumbs);
         SceneKit.Set(box, "breadcrumbAnimation", showCrumbs.gameObject.AddComponent<UIAnimationRotationLink>());
-        foreach (ToggleBase t in new[] { showDefinition, showCrumbs })
-            SceneKit.Set(t, "m_Group", views);
         // Set straight on the field, so the box opens showing the definition.
         SceneKit.Set(showDefinition, "m_IsOn", true);
     }
+
+    /// <summary>
+    /// Adds a ToggleBase labelled with its own name under parent, puts it in group and sends its
+    /// value to method on target: the shape shared by the toolbar tools and the box switches.
+    /// </summary>
+    static ToggleBase AddGroupedToggle<TTarget>(string name, Transform parent, Component group, TTarget target, string method)
+        where TTarget : Component
+    {
+        ToggleBase toggle = SceneKit.Toggle<ToggleBase>(name, parent, name);
+        SceneKit.Set(toggle, "m_Group", group);
+        toggle.onValueChanged.AddPersistentListener(target, method);
+        return toggle;
+    }
 }
